The audio manager does work on every rendered frame for the whole session, only to age the power sound debounce and the falling pitch of ore-found sounds. Both matter only when one of those sounds is requested, and most frames request neither. Idle frames should cost this component nothing.

What players hear should stay as it is: power calls 0.15 s apart or less remain silent and restart the wait, the first power call is heard, and ore pitch still recovers by 5% per frame. A shift of up to one frame in that timing is acceptable.

The only per-frame work here is Update, which subtracts Time.deltaTime from mrPowerDebounce and multiplies mrOrePitch by 0.95. Neither value is used for anything until AddPower, RemovePower or PlayerOreFound runs. The engine still has to call into the script on every frame, including the long stretches when no power or ore sound is asked for. The cost per frame is small, but it never stops, and it buys nothing on an idle frame.

There is a second, quieter waste in the same place. Multiplying by 0.95 never really finishes: starting from 0.01, the offset falls below the normal range of a float after roughly 1,600 frames, and it probably lingers at a tiny subnormal value afterwards, where arithmetic can be slower on some processors. Clamping it to zero would cure that part only and would leave the callback running. I would rather remove the reason for the callback.

Both decays have a closed form, so they can be worked out on demand. The debounce is set to 0.3 and must drop below 0.15, which is the same as saying that more than 0.15 s of game time has passed since the last power call. Storing the time of that call and comparing it with Time.time says so directly. The ore offset shrinks per frame rather than per second, so I keep it tied to Time.frameCount: the missed frames become one multiplication by 0.95 raised to their number. Switching it to seconds would be tidier, but it would change how quickly the pitch recovers at different frame rates, and nobody is asking for that.

For power, take calls at 10.0, 10.1, 10.2 and 10.4 s. At present the first plays, the second finds the debounce at about 0.2 and is silent but resets it to 0.3, the third is silent for the same reason, and the fourth finds about 0.1 and plays. With a stored time the gaps are 0.1, 0.1 and 0.2 s, so the same two calls are silent and the same two play. The reset has to stay outside the condition, because silent calls also extend the wait. The comparison stays strict as well: a gap of exactly 0.15 is silent in both forms.

For ore, one find on frame 100 plays at 1.0 and leaves an offset of 0.01. A find on frame 110 now sees 0.01 times 0.95 to the tenth, about 0.00599, and plays at about 0.994. Applying ten frames of decay at once gives the same figure apart from rounding. Three finds in one frame must still give 1.0, 0.99 and 0.98, so the catch-up is skipped when the frame has not moved on, which also avoids a power calculation for each find in a burst.

The starting values need care. The debounce starts at zero today, so the very first power call is heard. A stored time of zero would silence a call made in the first 0.15 s, so it has to start at -1. The ore offset starts at zero, and zero times any factor is still zero, so its frame marker can simply start at zero.

One difference remains. Today the decay lands at whatever point in the frame Update runs, so two calls on either side of it see one step between them even within the same frame. Measured by clock and frame number, they see none. Callers that always run on the same side get the same number of decay steps as before. Time.time also follows the time scale just as Time.deltaTime does, so a paused game still holds the debounce. If something disables this component, the values would now keep ageing, which probably does not matter but should be checked.

A test should pin the power sequence above, a gap of exactly 0.15 s at time values a float holds exactly enough, a first call right at startup, three finds in one frame, and a find after a known number of frames. The comments that describe the per-frame decay have to change too, since they would otherwise point at an Update that no longer exists.

@@ -2,9 +2,9 @@
  * Plays interface and gameplay sound effects through one shared AudioSource, which other code
  * reaches through the static instance set in Start. Every play method except Build sets the
  * source's pitch before its one-shot, often to a random range. Because the pitch is shared, Build
- * plays at whatever pitch the previous call left. Update decays two values each frame: a debounce
- * that suppresses repeated power sounds, and a pitch offset that lowers each successive ore-found
- * sound.
+ * plays at whatever pitch the previous call left. Repeated power sounds are debounced, and each
+ * successive ore-found sound is pitched lower. Both effects wear off over time; how far is worked
+ * out when such a sound is requested, so there is no per-frame Update.
  */
 using UnityEngine;
 
@@ -36,25 +36,24 @@
 	public static AudioHUDManager instance;
 
 	/// <summary>
-	/// Set to 0.3 on every power call and reduced by frame time. A power sound plays only once this
-	/// is below 0.15, so calls less than 0.15 s apart stay silent and keep resetting it.
+	/// Game time of the latest power call, whether it was heard or not. A power sound plays only when
+	/// more than 0.15 s have passed since then, so closer calls stay silent and keep resetting it.
+	/// Starts below zero so that the very first call is heard.
 	/// </summary>
-	private float mrPowerDebounce;
+	private float mrLastPowerTime = -1.0f;
 	/// <summary>
-	/// Grows by 0.01 per ore-found sound and shrinks by 5% each frame. Within one frame, three
-	/// finds play at pitch 1.0, 0.99 and 0.98.
+	/// Grows by 0.01 per ore-found sound and shrinks by 5% per frame passed. Within one frame, three
+	/// finds play at pitch 1.0, 0.99 and 0.98. The shrinking is applied up to mnOrePitchFrame only.
 	/// </summary>
 	private float mrOrePitch;
+	/// <summary>
+	/// Frame of the latest ore-found sound, up to which mrOrePitch has been shrunk.
+	/// </summary>
+	private int mnOrePitchFrame;
 
 	void Start()
 	{
 		instance = this;
-	}
-
-	void Update ()
-	{
-		mrPowerDebounce -= Time.deltaTime;
-		mrOrePitch *= 0.95f;
 	}
 	public void StartGame ()
 	{
@@ -63,21 +62,21 @@
 	}
 	public void AddPower ()
 	{
-		if (mrPowerDebounce < 0.15f) 
+		if (Time.time - mrLastPowerTime > 0.15f) 
 		{
 			mSource.pitch = 0.5f;
 			mSource.PlayOneShot (mPowerAdd, 1.0f);
 		}
-		mrPowerDebounce = 0.3f;
+		mrLastPowerTime = Time.time;
 	}
 	public void RemovePower ()
 	{
-		if (mrPowerDebounce < 0.15f) 
+		if (Time.time - mrLastPowerTime > 0.15f) 
 		{
 			mSource.pitch = 0.5f;
 			mSource.PlayOneShot (mPowerRemove, 1.0f);
 		}
-		mrPowerDebounce = 0.3f;
+		mrLastPowerTime = Time.time;
 	}
 	public void PlayerOrePing ()
 	{
@@ -86,6 +85,13 @@
 	}
 	public void PlayerOreFound ()
 	{
+		int lnFrame = Time.frameCount;
+		// Catch up on the frames since the last find; further finds in the same frame skip this.
+		if (lnFrame != mnOrePitchFrame)
+		{
+			mrOrePitch *= Mathf.Pow(0.95f, lnFrame - mnOrePitchFrame);
+			mnOrePitchFrame = lnFrame;
+		}
 		mSource.pitch = 1.0f - mrOrePitch;
 			mrOrePitch += 0.01f;
 		mSource.PlayOneShot (mOreFound, 0.25f);
